The coordinate that comes back from MathFour looks the same whether the corner candidates met cleanly at one crossing or the result is a fallback average of four scattered points. The padding loop's round count and how far apart the candidates still are only go to the log, which writes nothing. Callers such as the serial reader cannot tell a confident reading from a poor one, so they cannot drop noisy samples or show quality while calibrating. After each calculation, callers should be able to read which selection rule produced the point, how many padding rounds were used, and how far the candidates still spread.

MathXY turns the corrected lengths into four candidate points: ab, cb, cd and ad. It then enlarges the radii by a padding that grows by 0.01 each round, for as long as every pair of neighbouring candidates stays more than 0.1 apart. It stops early when a round would push any pair farther apart. When it finishes it hands the points to FindPoint_A. That method tries two diagonal-crossing tests when the candidates form a long, thin spread. If those fail, it looks for pixel agreement between at least three points on both axes. If there is no agreement, it returns the plain average.

All of that knowledge about how trustworthy the answer is goes only into WriteLog, and WriteLog has an empty body. The caller gets two doubles from MathFour and nothing else. The serial interface calls MathFour per reading, so it probably has no way to drop samples where the circles never came close.

I want three read-only values that each call refreshes: the rule that produced the point, the number of padding rounds MathXY accepted, and the largest neighbour distance after the loop. I will use public auto-properties with private setters. The class already keeps per-call state in fields such as _t1 to _t3, and offset_x and offset_y are public. The setters stay private, so nothing outside the class can fake a result.

Another option the code suggests is to change MathFour's return value, for example by adding a third element or returning a richer object. That would break the caller that assigns the result to double[] xy and reads two entries. Keeping the return value untouched and exposing side values leaves every existing call behaving as it does now. ClickDebug ends by calling MathFour, so it fills the same properties with no extra work.

For the rule I will add a small nested enum with None, FirstCrossing, SecondCrossing, Duplicate and Average. None is the first member, so it is the default value, and the property reads None before any calculation has run. FindPoint_A has exactly four exits: return crossPoint, return crossPoint2, return FindPoint(_x, _y, true), and return duplicatePoint. I set the property immediately before each one, so every path through MathXY leaves a real value behind. I do not need a reset at the top of MathXY.

The round count and spread belong where MathXY already logs "upcount". At that point upCount and the four neighbour distances hold the values of the last accepted round. A rejected round breaks out before it can overwrite them. For the spread I take the maximum of abToCb, cbToCd, cdToAd and adToAb. This value is in config units, the same units the candidates are in before ConvertXY.

The round count has one edge case I need to describe correctly. When the cap check fires, upCount is 101 and is decremented before the break, so the reported value is 100. Exactly 100 accepted rounds followed by a rejected round also gives 100. The value therefore never exceeds 100, and 100 means the loop either hit the cap or came right up to it. I will state this in the property comment without promising anything more.

Here is a first example. Suppose the initial candidates already have one neighbour pair at 0.05 apart. The while condition fails at once, so LastPaddingRounds is 0 and LastCandidateSpread is the largest of the four initial distances. Now suppose FindPoint_A falls through to the pixel vote. The x pixels come out as 10, 10, 10 and 12, giving counts of 3, 3, 3 and 1, so x agrees. The y pixels are all different, so y does not. Today the caller receives the mean of the four points and has no way to know. With the new properties the same mean comes back, and LastPointSource reads Average. If y had also produced three matching pixels, the point would be the first agreeing point's millimetre values, and the source would read Duplicate.

A crossing result works the same way. If the spread ratio is at least 3.0, the first t3 lies strictly between 0 and 1, and the intersection falls inside the sorted bounds, then the crossing point comes back unchanged and the source reads FirstCrossing. If only the second test passes, it reads SecondCrossing. No computed coordinate changes anywhere, and no log text or config read changes either.

A test should build the singleton and run ClickDebug on a pixel near the centre. It should then assert that LastPointSource is no longer None, that LastPaddingRounds lies between 0 and 100, and that LastCandidateSpread is a non-negative number. A second case should feed MathFour the same lengths twice and check that the three properties give the same values both times. That pins down that they reflect only the latest call. The test should also check that the returned xy still matches what it returned before these properties existed.

@@ -95,6 +95,36 @@
 	/// selects screen keys 0, 1 and 4 together with offset_1 and op1.
 	/// </summary>
 	private int m_nDisplayType;
+
+	/// <summary>
+	/// The rule in FindPoint_A that produced a point.
+	/// </summary>
+	public enum PointSource
+	{
+		None,
+		FirstCrossing,
+		SecondCrossing,
+		Duplicate,
+		Average
+	}
+
+	/// <summary>
+	/// Rule that chose the point of the most recent MathFour or ClickDebug call. Reads None
+	/// until the first call.
+	/// </summary>
+	public PointSource LastPointSource { get; private set; }
+
+	/// <summary>
+	/// Padding rounds MathXY accepted in the most recent call. It never exceeds 100; a value of
+	/// 100 means the loop reached or hit its cap.
+	/// </summary>
+	public int LastPaddingRounds { get; private set; }
+
+	/// <summary>
+	/// Largest distance between neighbouring candidate points after the padding loop of the most
+	/// recent call, in config units. Small values mean the four corner circles nearly agree.
+	/// </summary>
+	public double LastCandidateSpread { get; private set; }
 
 	private FMath()
 	{
@@ -260,6 +290,8 @@
 			upCount++;
 			padding = 0.01 * (upCount + 1);
 		}
+		LastPaddingRounds = upCount;
+		LastCandidateSpread = Math.Max(Math.Max(abToCb, cbToCd), Math.Max(cdToAd, adToAb));
 		WriteLog(string.Format("{0} : {1}", "upcount", upCount));
 		// The order ab, cb, cd, ad walks round the quadrilateral. Indices 0 and 2, and indices 1
 		// and 3, are therefore opposite corners, which the diagonal tests in FindPoint_A depend
@@ -430,6 +462,7 @@
 				WriteLog(string.Format("{0} {1},  {2} : {3}", "_c_xy, x", crossPoint[0], "y", crossPoint[1]));
 				if (sortedX[0] <= crossPoint[0] && crossPoint[0] <= sortedX[3] && sortedY[0] <= crossPoint[1] && crossPoint[1] <= sortedY[3])
 				{
+					LastPointSource = PointSource.FirstCrossing;
 					return crossPoint;
 				}
 			}
@@ -454,6 +487,7 @@
 				WriteLog(string.Format("{0} {1},  {2} : {3}", "_c_xy_2, x", crossPoint2[0], "y", crossPoint2[1]));
 				if (sortedX[0] <= crossPoint2[0] && crossPoint2[0] <= sortedX[3] && sortedY[0] <= crossPoint2[1] && crossPoint2[1] <= sortedY[3])
 				{
+					LastPointSource = PointSource.SecondCrossing;
 					return crossPoint2;
 				}
 			}
@@ -525,8 +559,10 @@
 		// Both axes must agree; otherwise the plain average is returned.
 		if (!hasX || !hasY)
 		{
+			LastPointSource = PointSource.Average;
 			return FindPoint(_x, _y, true);
 		}
+		LastPointSource = PointSource.Duplicate;
 		double[] duplicatePoint = new double[2] { duplicateX, duplicateY };
 		WriteLog(string.Format("{0} XY : {1}, {2}", "Return Duplication Point", duplicatePoint[0], duplicatePoint[1]));
 		return duplicatePoint;
